The year-of-trading report test checks every report in one go. The first wrong figure or exception hides everything after it. The reports checked only for having rows are identified by position, not by name, when one is empty. Each report should pass or fail on its own, under a readable name, against books no other report has touched. Every figure checked today must still be checked, and the bank account's own balance should be confirmed against the balance sheet's cash. The two-member opening that several tests repeat should be described once.

ReportsFillTheirDataSets is one fact doing the work of many. It builds a club, records a year of entries, asks for the balance sheet, and then goes through the valuation statement, deposits, dividends, addresses, a batch of other reports, the petty cash contributions and the performance graph. All of that sits in one method body, so one failed assertion ends it.

Take a concrete failure. The cash works out as 4000 deposited, less 2010 for the buy, plus 50 of dividend and 200 of interest, less 100 withdrawn, which is 2140. If the balance sheet returned 2150, the first Assert.Equal would throw and I would learn nothing about the valuation line "MSFT 100 2500", the deposit totals or any later report. With a fact per report, only the balance sheet fact fails and the others still give their own answers.

The batch of seventeen reports is weaker still. They are all called inside an array initializer before Assert.All sees any of them, so an exception from one call means none of the seventeen is checked. If a report merely comes back empty, Assert.All identifies the item by index and by the data set, so GetClubAssets shows up as item 15 and I have to count through the initializer to find it. As a theory row it fails as ReportsFillTheirDataSets with the report "ClubAssets", which says what is wrong at a glance.

For that batch I follow the pattern DesktopCases already uses in this file: the theory takes a string, and the string leads to the work. A dictionary from name to a function over the prepared year holds the seventeen calls with the same arguments they have now, and the member data yields its keys. Passing the functions themselves as theory data would be shorter, but xunit can only list rows separately when their arguments serialize, and a delegate does not. It would also force the fixture type to be public, since the test method is public.

The reports with real figures deserve facts of their own rather than rows in the theory. Their assertions differ in shape: a number, a formatted row, a sorted list of names and totals, a count, an empty table. Forcing them into a common signature would hide what each one pins down. A method named for the expectation reads better.

Splitting the test means its setup must live somewhere shared. I see two layers. The lower one is a club with a bank account and two members who put in 1000 and 3000 on 10 January 2012. That same opening is written out in the distribution test and in the withdrawals test as well, so it becomes TwoMemberClub and all three places start from it. The upper one, TradingYear, extends it with the buy, the dividend, the interest, the withdrawal, the distribution and the priced valuation.

Both take an open factory rather than opening one themselves. The tests already hold the temporary database in a using statement, and keeping that ownership there means a failure halfway through the setup still disposes it. If the helper opened the database in its constructor, an exception there would leave nothing for the caller's using to dispose.

I considered building the year once and sharing it between the cases through a class fixture. It would be cheaper, but it would also bring back part of the present problem: a report that writes something, or caches on the ReportsDelegate, could influence the next one. It would also be constructed for the ClubManager tests in the same class, which have no use for it. A fresh year per case costs twenty-three setups where there is one now. These are small temporary databases, so I expect that to be acceptable, though the running time is worth a look.

Isolation changes one condition. Today every report after the first runs on a delegate that has already produced others. If one of them secretly relies on an earlier call, it will now fail alone. I think that is probably not the case, and if it is, I would rather know. The entries themselves keep their order and amounts: the price of 25 is still set on the loaded security before CreateValuation, and Distribute still runs before the valuation is made.

The addresses check deserves a small repair in passing, because it moves into its own fact. It currently compares 4 with the count plus one, while its comment says the call returns three entries for the two members. Comparing 3 with the count is exactly the same condition and says what the comment says. No result that passes today fails, and none that fails today passes.

One check is new. The balance sheet figure of 2140 is compared with a number traced by hand, but nothing in this test asks the bank account itself. GetAccountBalance is already called in the test of a sale entered as a transaction, so I use it the same way here with the year's entries. All of them go through the one bank account, so its balance at year end is also 4000 - 2010 + 50 + 200 - 100. If the report ever summed cash from the wrong place, the two assertions would show which side moved.

The performance graph check stays with the valuation statement, since it compares the graph's year-end point with that statement's TSCVal. It needs both reports, so separating them would mean fetching the valuation twice. PortfolioPerformance is nevertheless also a row of the theory, as it is in the batch today, so an empty graph is reported under its own name too.

In the cash journal entry the call has an out parameter whose value the test never uses. Declaring it inline in the lambda keeps that entry on one line like the rest, and the distribution and withdrawals tests keep a local club so their later calls need no rewording. In those two tests only the source of the bank account and the member IDs changes, while the amounts, dates and expected values remain as they are.

What has to hold afterwards is simple to state. Every assertion on a figure is still present with its value, all seventeen reports appear once as named cases, and the contributions journal is still required to be empty. The comment at the top of the file should mention the two prepared clubs, because it explains how these tests get their data. To see the naming work, I can break one entry temporarily, for instance by returning an empty DataSet, and confirm that exactly that row fails.

@@ -3,7 +3,9 @@
  * case name that PartCases.Of finds in the DesktopClub assembly to a single xunit theory.
  * DesktopClubTests drives ClubManager, DesktopClub, ReportsDelegate and the transaction helpers
  * directly. Most of its tests build a throwaway database with OpenTemporary, then a club and
- * members through NewClub and NewMember. The ClubManager tests instead go through UserFolder,
+ * members through NewClub and NewMember. TwoMemberClub adds a bank account and the opening
+ * deposits to these, and TradingYear a year of entries; every report test reads a TradingYear in
+ * a database of its own. The ClubManager tests instead go through UserFolder,
  * which must be disposed so the process-wide XDG_CONFIG_HOME value and its registry key are put
  * back.
  */
@@ -50,6 +52,35 @@
     /// </summary>
     [Collection("AppServices")]
     public class DesktopClubTests {
+        static readonly DateTime YearStart = new DateTime(2012, 1, 1), YearEnd = new DateTime(2012, 12, 31);
+
+        /// <summary>
+        /// The reports that are only checked for having rows, not for their figures, under the
+        /// names their cases are listed by.
+        /// </summary>
+        static readonly Dictionary<string, Func<TradingYear, DataSet>> FilledReports = new Dictionary<string, Func<TradingYear, DataSet>> {
+            { "MemberStatus", y => y.Reports.GetMemberStatusReportData(YearEnd, YearEnd, YearStart) },
+            { "SecurityTransactionsHistory", y => y.Reports.GetSecurityTransactionsHistoryData(y.Securities, YearStart, YearEnd, true) },
+            { "CompleteJournal", y => y.Reports.GetCompleteJournalData(YearStart, YearEnd) },
+            { "PettyCashJournal", y => y.Reports.GetPettyCashJournalData(YearStart, YearEnd) },
+            { "CashJournal", y => y.Reports.GetCashJournalReportData(y.Accounts, YearStart, YearEnd, out ArrayList names) },
+            { "MemberWithdrawal", y => y.Reports.GetMemberWithdrawalData(y.Withdrawal) },
+            { "AllocationIncomeExpenses", y => y.Reports.GetAllocationIncomeExpensesData(YearEnd) },
+            { "ClubExpenses", y => y.Reports.GetClubExpensesData(y.Accounts, YearStart, YearEnd) },
+            { "ClubCapitalGains", y => y.Reports.GetClubCapitalGainsData(YearStart, YearEnd) },
+            { "IndividualValuation", y => y.Reports.GetIndividualValuationData(y.Members, YearStart, YearEnd, YearEnd, false) },
+            { "AddressLabels", y => y.Reports.GetAddressLabels(y.Members) },
+            { "MemberInformation", y => y.Reports.GetMemberInformation(y.Members, true, false, false, YearEnd) },
+            { "TransactionsSummary", y => y.Reports.GetTransactionsSummary(YearStart, YearEnd, true) },
+            { "PortfolioPerformance", y => y.Reports.GetPortfolioPerformance(y.Jane.ID, true) },
+            { "SecurityPerformance", y => y.Reports.GetSecurityPerformance(y.Stock, YearStart, YearEnd) },
+            { "ClubAssets", y => y.Reports.GetClubAssets(YearEnd) },
+            { "MemberOwnership", y => y.Reports.GetMemberOwnership(YearEnd) } };
+
+        public static IEnumerable<object[]> FilledReportNames {
+            get { return FilledReports.Keys.Select(name => new object[] { name }); }
+        }
+
         [Fact]
         public void ClubsAreAddedChosenAndDeletedInTheUsersDatabase() {
             // The folder must exist as the settings location before any ClubManager is made, so
@@ -156,14 +187,11 @@
         [Fact]
         public void DistributeAllocatesTheYearsIncomeByOwnership() {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
-                DesktopClub club = NewClub(db);
-                int bank = Main.NewCashAccount(club, "Bank");
-                DesktopMember jane = NewMember(db, club, "Jane", "Doe"), john = NewMember(db, club, "John", "Roe");
                 // Jane puts in 1000 and John 3000, so they own a quarter and three quarters of the
                 // club.
-                MemberTransactions.RecordDeposit(club, new DateTime(2012, 1, 10), bank, TAccount.DEPOSIT_CASH,
-                    new Hashtable { { jane.ID, 1000.0 }, { john.ID, 3000.0 } }, new Hashtable(), "dues");
-                AccountIncome.RecordAccountIncome(club, 200.0, new DateTime(2012, 6, 30), bank, "interest", TAccount.DIST_INTEREST);
+                TwoMemberClub two = new TwoMemberClub(db);
+                DesktopClub club = two.Club;
+                AccountIncome.RecordAccountIncome(club, 200.0, new DateTime(2012, 6, 30), two.Bank, "interest", TAccount.DIST_INTEREST);
 
                 // Allocates the income of 2012 with no extra entries in either table; the 200 of
                 // interest splits by ownership: 200 × 1/4 = 50 for Doe, 200 × 3/4 = 150 for Roe.
@@ -180,74 +208,75 @@
         }
 
         [Fact]
-        public void ReportsFillTheirDataSets() {
-            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
-                DesktopClub club = NewClub(db);
-                int bank = Main.NewCashAccount(club, "Bank");
-                DesktopMember jane = NewMember(db, club, "Jane", "Doe"), john = NewMember(db, club, "John", "Roe");
-                MemberTransactions.RecordDeposit(club, new DateTime(2012, 1, 10), bank, TAccount.DEPOSIT_CASH,
-                    new Hashtable { { jane.ID, 1000.0 }, { john.ID, 3000.0 } }, new Hashtable(), "dues");
-                int msft = Security.Create(club, "MSFT", "Microsoft", 0, 1, "", 1);
-                // 100 shares for 2000 with 10 of commission: the buy costs 2010, which is the
-                // Investments figure asserted below.
-                RecordTrade.RecordBuy(club, msft, 2000.0, new DateTime(2012, 2, 1), "buy", 100.0, 10.0, 0.0, bank);
-                Dividends.RecordIncome(club, msft, 50.0, TAccount.DIST_DIVIDEND, new DateTime(2012, 5, 1), bank, "dividend", new DateTime(2012, 4, 25));
-                AccountIncome.RecordAccountIncome(club, 200.0, new DateTime(2012, 6, 30), bank, "interest", TAccount.DIST_INTEREST);
-                // John takes 100 out of the bank, so his deposits total 3000 - 100 = 2900 in the
-                // deposits report.
-                int withdrawal = MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 9, 1), john.ID, bank, 100.0, new Hashtable(),
-                    0, 0, false, false, 10.0, "withdrawal", new DateTime(2012, 9, 1));
-                club.Distribute(2012, new Hashtable(), new Hashtable(), 0, null);
-                DateTime start = new DateTime(2012, 1, 1), end = new DateTime(2012, 12, 31);
-                // The price is set on the loaded security before CreateValuation, so the year-end
-                // valuation holds 100 × 25 = 2500.
-                ArrayList held = club.loadAllSecurities(end);
-                ((Security)held[0]).price = 25.0;
-                ValuationDate.CreateValuation(club, end, held);
-
-                ArrayList members = club.GetMemberIdList(), securities = new ArrayList { msft }, accounts = new ArrayList { bank };
-                ArrayList names;
-                ReportsDelegate reports = new ReportsDelegate(club);
-                DataSet balance = reports.GetBalanceSheetData(start, end, false);
+        public void BalanceSheetShowsTheYearsCashAndInvestments() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
+                DataSet balance = year.Reports.GetBalanceSheetData(YearStart, YearEnd, false);
                 // Cash traced: 4000 deposited - 2010 for the buy + 50 dividend + 200 interest -
                 // 100 withdrawn = 2140.
                 Assert.Equal(2140.0, (double)balance.Tables["ReportTable"].Rows[0]["TotalCash"], 6);
                 Assert.Equal(2010.0, (double)balance.Tables["ReportTable"].Rows[0]["Investments"], 6);
-                DataSet valuation = reports.GetValuationStatementData(end, start);
+                // Every entry of the year goes through the one bank account, so its own balance is
+                // that same cash.
+                Assert.Equal(4000 - 2010 + 50 + 200 - 100, AccountingBusinessLogic.GetAccountBalance(year.Club, year.Bank, YearEnd, 0), 6);
+            }
+        }
+
+        [Fact]
+        public void ValuationStatementAgreesWithThePerformanceGraph() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
+                DataSet valuation = year.Reports.GetValuationStatementData(YearEnd, YearStart);
                 Assert.Equal("MSFT 100 2500", valuation.Tables["DataTable"].Rows.Cast<DataRow>().Select(r => r["Ticker"] + " " + r["Shares"] + " " + r["TotVal"]).Single());
-                DataSet deposits = reports.GetMemberDeposits(members, start, end, false);
+                // The graph's year-end point is the club's total on the valuation statement.
+                Assert.Equal((double)valuation.Tables["SummaryTable"].Rows[0]["TSCVal"], (double)year.Reports.GetPortfolioPerformance(year.Jane.ID, true)
+                    .Tables["PerformanceTable"].Rows.Cast<DataRow>().Single(r => (DateTime)r["Date"] == YearEnd)["Value"], 6);
+            }
+        }
+
+        [Fact]
+        public void MemberDepositsAreNetOfWithdrawals() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
+                DataSet deposits = year.Reports.GetMemberDeposits(year.Members, YearStart, YearEnd, false);
+                // John took 100 out of the bank, so his deposits total 3000 - 100 = 2900.
                 Assert.Equal(new[] { "Doe, Jane 1000", "Roe, John 2900" },
                     deposits.Tables["TotTable"].Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["Total"]).OrderBy(s => s));
-                Assert.Equal(50.0, (double)reports.GetSecurityDividendsData(securities, start, end, true).Tables["SecurityDividendsTable"].Rows[0]["QAmount"]);
+            }
+        }
+
+        [Fact]
+        public void SecurityDividendsShowTheAmountReceived() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
+                Assert.Equal(50.0, (double)year.Reports.GetSecurityDividendsData(year.Securities, YearStart, YearEnd, true).Tables["SecurityDividendsTable"].Rows[0]["QAmount"]);
+            }
+        }
+
+        [Fact]
+        public void MemberAddressesAreExported() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
                 // The call returns three entries for the two members.
-                Assert.Equal(4, reports.GetExportMemberAddressesReportData(members).Count + 1);
-
-                DataSet[] others = {
-                    reports.GetMemberStatusReportData(end, end, start),
-                    reports.GetSecurityTransactionsHistoryData(securities, start, end, true),
-                    reports.GetCompleteJournalData(start, end),
-                    reports.GetPettyCashJournalData(start, end),
-                    reports.GetCashJournalReportData(accounts, start, end, out names),
-                    reports.GetMemberWithdrawalData(withdrawal),
-                    reports.GetAllocationIncomeExpensesData(end),
-                    reports.GetClubExpensesData(accounts, start, end),
-                    reports.GetClubCapitalGainsData(start, end),
-                    reports.GetIndividualValuationData(members, start, end, end, false),
-                    reports.GetAddressLabels(members),
-                    reports.GetMemberInformation(members, true, false, false, end),
-                    reports.GetTransactionsSummary(start, end, true),
-                    reports.GetPortfolioPerformance(jane.ID, true),
-                    reports.GetSecurityPerformance(msft, start, end),
-                    reports.GetClubAssets(end),
-                    reports.GetMemberOwnership(end) };
-                // These reports are only checked for filling at least one row in some table of
-                // their data set, not for their figures.
-                Assert.All(others, data => Assert.NotEqual(0, data.Tables.Cast<DataTable>().Sum(t => t.Rows.Count)));
-                // No petty-cash account was used, so the contributions journal stays empty.
-                Assert.Empty(reports.GetPettyCashContributionsData(start, end).Tables["JournalTable"].Rows.Cast<DataRow>());
-                // The graph's year-end point is the club's total on the valuation statement.
-                Assert.Equal((double)valuation.Tables["SummaryTable"].Rows[0]["TSCVal"], (double)reports.GetPortfolioPerformance(jane.ID, true)
-                    .Tables["PerformanceTable"].Rows.Cast<DataRow>().Single(r => (DateTime)r["Date"] == end)["Value"], 6);
+                Assert.Equal(3, year.Reports.GetExportMemberAddressesReportData(year.Members).Count);
+            }
+        }
+
+        [Fact]
+        public void PettyCashContributionsStayEmptyWithoutAPettyCashAccount() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                TradingYear year = new TradingYear(db);
+                Assert.Empty(year.Reports.GetPettyCashContributionsData(YearStart, YearEnd).Tables["JournalTable"].Rows.Cast<DataRow>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FilledReportNames))]
+        public void ReportsFillTheirDataSets(string report) {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                DataSet data = FilledReports[report](new TradingYear(db));
+                // At least one row in some table is enough.
+                Assert.NotEqual(0, data.Tables.Cast<DataTable>().Sum(t => t.Rows.Count));
             }
         }
 
@@ -297,16 +326,13 @@
         [Fact]
         public void WithdrawalsReadBackAsKindsNotSaved() {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
-                DesktopClub club = NewClub(db);
-                int bank = Main.NewCashAccount(club, "Bank");
-                DesktopMember jane = NewMember(db, club, "Jane", "Doe"), john = NewMember(db, club, "John", "Roe");
-                MemberTransactions.RecordDeposit(club, new DateTime(2012, 1, 10), bank, TAccount.DEPOSIT_CASH,
-                    new Hashtable { { jane.ID, 1000.0 }, { john.ID, 3000.0 } }, new Hashtable(), "dues");
+                TwoMemberClub two = new TwoMemberClub(db);
+                DesktopClub club = two.Club;
                 // Paid on the day it is valued (one transaction), and paid later (a value and a payment).
-                MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 9, 1), john.ID, bank, 100.0, new Hashtable(), 0, 0, false, false, 10.0, "partial", new DateTime(2012, 9, 1));
+                MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 9, 1), two.John.ID, two.Bank, 100.0, new Hashtable(), 0, 0, false, false, 10.0, "partial", new DateTime(2012, 9, 1));
                 // Jane's full withdrawal is valued on 1 Oct and paid on 15 Oct, so it adds two
                 // transactions to the one for John's partial withdrawal.
-                MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 10, 1), jane.ID, bank, 1000.0, new Hashtable(), 0, 0, true, false, 100.0, "full", new DateTime(2012, 10, 15));
+                MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 10, 1), two.Jane.ID, two.Bank, 1000.0, new Hashtable(), 0, 0, true, false, 100.0, "full", new DateTime(2012, 10, 15));
 
                 ArrayList ids = new ArrayList();
                 // Ordering by ctx_id lines the ids up with the expected list below.
@@ -338,6 +364,55 @@
             member.LastName = last;
             member.InsertProfile();
             return member;
+        }
+
+        /// <summary>
+        /// A club with a bank account and two members, of whom Jane puts in 1000 and John 3000.
+        /// The caller keeps the database and disposes it.
+        /// </summary>
+        class TwoMemberClub {
+            public readonly DesktopClub Club;
+            public readonly int Bank;
+            public readonly DesktopMember Jane, John;
+
+            public TwoMemberClub(DesktopClubAccountingFactory db) {
+                Club = NewClub(db);
+                Bank = Main.NewCashAccount(Club, "Bank");
+                Jane = NewMember(db, Club, "Jane", "Doe");
+                John = NewMember(db, Club, "John", "Roe");
+                MemberTransactions.RecordDeposit(Club, new DateTime(2012, 1, 10), Bank, TAccount.DEPOSIT_CASH,
+                    new Hashtable { { Jane.ID, 1000.0 }, { John.ID, 3000.0 } }, new Hashtable(), "dues");
+            }
+        }
+
+        /// <summary>
+        /// The two-member club after the entries of 2012, distributed and valued at YearEnd.
+        /// </summary>
+        sealed class TradingYear : TwoMemberClub {
+            public readonly int Stock, Withdrawal;
+            public readonly ReportsDelegate Reports;
+
+            public TradingYear(DesktopClubAccountingFactory db) : base(db) {
+                Stock = Security.Create(Club, "MSFT", "Microsoft", 0, 1, "", 1);
+                // 100 shares for 2000 with 10 of commission: the buy costs 2010, which is the
+                // Investments figure of the balance sheet.
+                RecordTrade.RecordBuy(Club, Stock, 2000.0, new DateTime(2012, 2, 1), "buy", 100.0, 10.0, 0.0, Bank);
+                Dividends.RecordIncome(Club, Stock, 50.0, TAccount.DIST_DIVIDEND, new DateTime(2012, 5, 1), Bank, "dividend", new DateTime(2012, 4, 25));
+                AccountIncome.RecordAccountIncome(Club, 200.0, new DateTime(2012, 6, 30), Bank, "interest", TAccount.DIST_INTEREST);
+                Withdrawal = MemberTransactions.RecordWithdrawal(Club, new DateTime(2012, 9, 1), John.ID, Bank, 100.0, new Hashtable(),
+                    0, 0, false, false, 10.0, "withdrawal", new DateTime(2012, 9, 1));
+                Club.Distribute(2012, new Hashtable(), new Hashtable(), 0, null);
+                // The price is set on the loaded security before CreateValuation, so the year-end
+                // valuation holds 100 × 25 = 2500.
+                ArrayList held = Club.loadAllSecurities(YearEnd);
+                ((Security)held[0]).price = 25.0;
+                ValuationDate.CreateValuation(Club, YearEnd, held);
+                Reports = new ReportsDelegate(Club);
+            }
+
+            public ArrayList Members { get { return Club.GetMemberIdList(); } }
+            public ArrayList Securities { get { return new ArrayList { Stock }; } }
+            public ArrayList Accounts { get { return new ArrayList { Bank }; } }
         }
 
         /// <summary>
